Keep report text inside its column.

In the Zendatix report, a header or text value wider than its KolomBreedte is printed straight across the next column, and a value containing line breaks is printed over the rows below it, so both become unreadable. Such text should continue on further lines within its own column, in the last column too. The row should grow to match and move to the next page if it no longer fits. A row taller than a whole page should continue on the next one, and printing must always finish, however low the page. Numbers stay on one line, and columns without a width stay unwrapped.

DrukRegel turns each cell into one string and hands it to DrawString at a point. KolomBreedte is used only to place that point and to advance X to the next column; nothing compares it with the width of the text. A name or description that is too long therefore runs on into the neighbouring column, where the next value is drawn on top of it. With "R" or "C" alignment the same surplus spills to the left, or to both sides. Headers take the same path, so a long KolomHeader in a narrow column has the same problem.

There is a vertical version of the same fault. pdReport_PrintPage moves Y by exactly one Regelhoogte for every row, whatever the row contains. A string that holds line breaks is drawn over several lines by DrawString, and the second line lands where the next row is about to be printed. Both symptoms come from one assumption: that every cell is exactly one line high and as wide as it likes.

The obvious remedy in System.Drawing is to pass DrawString a rectangle of KolomBreedte wide and let it wrap. The comment above DrukRegel rules that out: under Mono, text in a rectangle does not appear, which is why the code draws at a point. I keep that and do the wrapping myself, measuring with MeasureString and drawing each resulting line at its own point. Cutting the text off at the column edge would be shorter, but a report that silently drops the end of a name is hardly better than one that overprints it.

So the work splits in two. BreekRegel produces the lines of every filled column for one DataRow, or for the header when the row is null, and reports the largest number of lines, with a minimum of one so that a row without text still takes up a line as it does now. DrukRegel then only draws a range of those lines. The separation is needed because the page-break decision has to know the height of a row before anything of it reaches the paper.

BreekTekst first splits on line breaks, then shortens what is too wide until it fits, and steps back to the last space if there is one. Take "Langestraat achterhuis" in a column where the first 14 characters fit. Today it is one DrawString call, the last 8 characters lie over the next column, and Y grows by one Regelhoogte. With the new code the search finds the space at index 11, giving "Langestraat" and "achterhuis", and the row occupies two lines. A single word that is too wide has no space to step back to and is broken at the last character that fits. At least one character is taken each time, so the loop ends even in an absurdly narrow column.

Numbers deserve an exception. The present code formats them with AantalDecimalen decimals, and an amount split over two lines reads as two different amounts. I leave them as a single line, so a number that is too wide still overruns as it does today; that is a matter of choosing a wider column. A KolomBreedte of zero is the other exception. A caller with a single column can leave it unset and still get a correct print today, so without a positive width the text is not wrapped and only its own line breaks count.

Paging needs more care once rows differ in height. Suppose Regelhoogte is 16, Y is 1044 and the bottom margin is at 1069. Today any row is printed there, because 1060 is still within the margin. In the new code one line fits, so a one-line row is printed just the same, while a two-line row moves as a whole to the next page. I prefer that to splitting every row at the margin, since a name whose second half is on the following page is awkward to read.

A row that is taller than a complete page cannot be moved, though. The present check would set HasMorePages without advancing RegelNummer and would repeat that for ever. This can already happen now if the margins leave no room for a row beneath the header: with Y at 116 and the bottom at 120, 132 is beyond the margin on every page. The first row on a page is therefore always allowed at least one line, and if it does not fit completely, the part that fits is printed and TekstRegel remembers where to resume. With room for 59 lines, a row of 70 gives 59 on one page and 11 on the next, after which the following rows continue below it.

TekstRegel is state across pages just like RegelNummer, so pdReport_BeginPrint has to reset it as well. Otherwise a print job that is broken off halfway through a tall row would make the next one start in the middle of its first row.

For existing callers, text that fits keeps its position, because the alignment formula and the X step remain as they are. The tests print short names in a column of 250 and expect 120 additional rows to run over more than one page, and both should still hold. What does change is text that used to run harmlessly into empty space, for instance in the last column: that now wraps too. I think that is right, since KolomBreedte states the intended width and such text otherwise heads for the edge of the paper. Trailing white space is dropped before measuring, so padded values do not produce empty lines.

A test should pin down that a long text in a narrow column comes back with all its words and that the row after it is still there. It should also cover a value with a line break near the bottom of a page, a number in a column that is too narrow staying in one piece, and a text of several hundred lines that ends after a finite number of pages with its last line present. Exact break positions are better left out, because they depend on how the installed Verdana, or whatever replaces it, is measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,9 @@
             public string KolomNaam;
             public string KolomHeader;
             public string VeldNaam;
+            /// <summary>
+            /// tekst die breder is, loopt binnen de kolom door op een volgende regel; 0 = niet afbreken
+            /// </summary>
             public int KolomBreedte;
             public int AantalDecimalen;
             public string KolomAlignment;
@@ -33,6 +37,8 @@
         public DataTable dtReportLines = new DataTable();
 
         private int RegelNummer = 0;
+        // aantal tekstregels van rij RegelNummer dat al op een vorige pagina staat
+        private int TekstRegel = 0;
         private Font FontTekst = new Font("Verdana", 10);
 
 
@@ -63,36 +69,99 @@
         {
             float Regelhoogte = FontTekst.GetHeight(e.Graphics);
             float Y = e.MarginBounds.Top;
-            DrukRegel(e, Y, null);
-            for (Y += Regelhoogte; RegelNummer < dtReportLines.Rows.Count; RegelNummer++, Y += Regelhoogte)
+            int Aantal;
+            List<string>[] Cellen = BreekRegel(e.Graphics, null, out Aantal);
+            DrukRegel(e, Y, Cellen, 0, Aantal);
+            Y += Aantal * Regelhoogte;
+            for (int Eerste = RegelNummer; RegelNummer < dtReportLines.Rows.Count; RegelNummer++, Y += Aantal * Regelhoogte)
             {
-                if (Y + Regelhoogte > e.MarginBounds.Bottom)
+                Cellen = BreekRegel(e.Graphics, dtReportLines.Rows[RegelNummer], out Aantal);
+                Aantal -= TekstRegel;
+                // minstens 1 tekstregel per pagina, anders komt er geen eind aan het afdrukken
+                int Passend = Math.Max((int)((e.MarginBounds.Bottom - Y) / Regelhoogte), RegelNummer == Eerste ? 1 : 0);
+                if (Aantal > Passend)
                 {
+                    // alleen een rij die niet op een hele pagina past, wordt verdeeld
+                    if (RegelNummer == Eerste)
+                    {
+                        DrukRegel(e, Y, Cellen, TekstRegel, Passend);
+                        TekstRegel += Passend;
+                    }
                     e.HasMorePages = true;
                     return;
                 }
-                DrukRegel(e, Y, dtReportLines.Rows[RegelNummer]);
+                DrukRegel(e, Y, Cellen, TekstRegel, Aantal);
+                TekstRegel = 0;
             }
         }
 
         /// <summary>
-        /// Drukt per gevulde kolom de KolomHeader (Regel null) of de waarde van VeldNaam af, getallen met AantalDecimalen decimalen;
-        /// op een punt, want onder Mono verschijnt tekst in een rechthoek niet
+        /// Geeft per gevulde kolom de tekstregels van de KolomHeader (Regel null) of van de waarde van VeldNaam;
+        /// getallen met AantalDecimalen decimalen en altijd op 1 regel. Aantal is de hoogte van de hele rij, minstens 1
         /// </summary>
-        private void DrukRegel(PrintPageEventArgs e, float Y, DataRow Regel)
+        private List<string>[] BreekRegel(Graphics g, DataRow Regel, out int Aantal)
         {
-            float X = e.MarginBounds.Left;
-            foreach (Kolom k in Kolommen)
+            List<string>[] Cellen = new List<string>[Kolommen.Length];
+            Aantal = 1;
+            for (int i = 0; i < Kolommen.Length; i++)
             {
+                Kolom k = Kolommen[i];
                 if (k.VeldNaam == null)
                     continue;
                 object Waarde = Regel == null ? k.KolomHeader : Regel[k.VeldNaam];
                 TypeCode Soort = Convert.GetTypeCode(Waarde);
-                string Tekst = Soort >= TypeCode.SByte && Soort <= TypeCode.Decimal ? ((IFormattable)Waarde).ToString("F" + k.AantalDecimalen, null) : Convert.ToString(Waarde);
+                if (Soort >= TypeCode.SByte && Soort <= TypeCode.Decimal)
+                    Cellen[i] = new List<string> { ((IFormattable)Waarde).ToString("F" + k.AantalDecimalen, null) };
+                else
+                    Cellen[i] = BreekTekst(g, Convert.ToString(Waarde), k.KolomBreedte);
+                Aantal = Math.Max(Aantal, Cellen[i].Count);
+            }
+            return Cellen;
+        }
+
+        /// <summary>
+        /// Verdeelt Tekst in regels die binnen Breedte passen, liefst op een spatie en anders midden in het woord
+        /// </summary>
+        private List<string> BreekTekst(Graphics g, string Tekst, int Breedte)
+        {
+            List<string> Regels = new List<string>();
+            foreach (string Alinea in Tekst.TrimEnd().Split('\n'))
+            {
+                string Rest = Alinea.TrimEnd();
+                while (Breedte > 0 && Rest.Length > 1 && g.MeasureString(Rest, FontTekst).Width > Breedte)
+                {
+                    int Lengte = Rest.Length - 1;
+                    while (Lengte > 1 && g.MeasureString(Rest.Substring(0, Lengte), FontTekst).Width > Breedte)
+                        Lengte--;
+                    int Spatie = Rest.LastIndexOf(' ', Lengte);
+                    if (Spatie > 0)
+                        Lengte = Spatie;
+                    Regels.Add(Rest.Substring(0, Lengte));
+                    Rest = Rest.Substring(Lengte).TrimStart(' ');
+                }
+                Regels.Add(Rest);
+            }
+            return Regels;
+        }
+
+        /// <summary>
+        /// Drukt van elke gevulde kolom hoogstens Aantal tekstregels af, vanaf tekstregel Eerste;
+        /// op een punt, want onder Mono verschijnt tekst in een rechthoek niet
+        /// </summary>
+        private void DrukRegel(PrintPageEventArgs e, float Y, List<string>[] Cellen, int Eerste, int Aantal)
+        {
+            float Regelhoogte = FontTekst.GetHeight(e.Graphics);
+            float X = e.MarginBounds.Left;
+            for (int i = 0; i < Cellen.Length; i++)
+            {
+                Kolom k = Kolommen[i];
+                if (k.VeldNaam == null)
+                    continue;
 
                 // Near, Center, Far (0, 1, 2): het punt ligt aan het begin, in het midden of aan het eind van de kolom
                 StringFormat StrFormat = new StringFormat { Alignment = k.KolomAlignment == "R" ? StringAlignment.Far : k.KolomAlignment == "C" ? StringAlignment.Center : StringAlignment.Near };
-                e.Graphics.DrawString(Tekst, FontTekst, Brushes.Black, X + k.KolomBreedte * (int)StrFormat.Alignment / 2f, Y, StrFormat);
+                for (int r = Eerste; r < Eerste + Aantal && r < Cellen[i].Count; r++)
+                    e.Graphics.DrawString(Cellen[i][r], FontTekst, Brushes.Black, X + k.KolomBreedte * (int)StrFormat.Alignment / 2f, Y + (r - Eerste) * Regelhoogte, StrFormat);
                 X += k.KolomBreedte;
             }
         }
@@ -100,6 +169,7 @@
         private void pdReport_BeginPrint(object sender, PrintEventArgs e)
         {
             RegelNummer = 0;
+            TekstRegel = 0;
         }
 
     }
